UrssafBll can only compute with whatever rate set RateBll currently returns. Compute writes that rate set into a static field, and the allocation step then reads it back. As a result, the two steps only work when called in that order, and concurrent computations share one mutable field.

Callers should be able to compute contributions with a rate set they supply, for example another year's rates or a hand-built set in a test. No state should be kept between calls. The existing two-argument call must give exactly the same results as today.

Today Compute begins by assigning RateBll.Rate().Urssaf to the static field _rate. Every formula after that reads the field: the two health insurance parts, the CSG/CRDS rate, the CURPS rate, the training amount Cfp, and the three allocation bands in ComputeAllocation. The file's header comment and the allocation doc comment both admit that ComputeAllocation only works after Compute has set _rate. So the rate is effectively a hidden parameter passed through a global.

That has two costs. First, there is no way to compute with a different rate set. A projection for another year, or a test that wants round numbers to check the band arithmetic, has to go through whatever RateBll returns. Second, the field is shared across all callers. If two computations overlap and RateBll can ever return different objects, for instance after rates are reloaded, one computation can start with one rate set and finish its allocation with the other. Probably nothing does that concurrently yet, but a rate-injecting entry point would make it easy to trigger.

The fix is to make the rate an ordinary value that flows through the calls. There will be a three-argument Compute taking input, carpimko and an UrssafRate, and it does all the work with a local rate. The existing two-argument Compute stays with the same signature. It only fetches RateBll.Rate().Urssaf once and delegates, which is exactly one fetch per call, as now. ComputeAllocation takes the rate as its first argument, and the static field disappears.

I considered the alternatives the current shape suggests. Keeping the field but locking around Compute would serialise every computation and still leave ComputeAllocation order-dependent. Marking the field thread-static would fix the overlap between threads but not the hidden coupling, and it would still need the field set before the allocation step. An optional UrssafRate parameter defaulting to null would change the signature existing call sites bind to and would need a null-means-default convention. Two overloads keep the current calls, such as Compute(input, Carpimko) in the result view model and the two test calls with a fresh CarpimkoModel, binding to the unchanged two-argument method.

The arithmetic itself does not change; only where the rate comes from changes. Take the example in the allocation doc comment, a GrossRevenueNonSalaried of 50000. With AllocationRate1 0.0215 up to 41844, the first band gives about 899.65. The middle band gives (0.0215 + 0.031 × 8156/53256) × 8156, about 214.07, for roughly 1113.72 in total. Under the new lines, the two-argument call passes the same rate object, so it gives the same 1113.72. Calling the three-argument form with that same object gives it too. For a revenue of 40000, below AllocationCeil1, only the first band applies: 0.0215 × 40000 = 860 in both versions, and the two later branches are skipped because 40000 is not above either ceiling. Health insurance, the CSG/CRDS base and its split, CURPS, Cfp and the monthly figure all use the same formulas as before with the rate read from the parameter.

Edge cases are few. A null rate passed to the three-argument form fails with a NullReferenceException at the first rate access, the same failure the current code would hit if RateBll returned a null Urssaf. I will not add special handling for that. The carpimko dependency is untouched: its YearTotal still enters csgCrdsAssiette, so Carpimko still has to be computed first. The header comment keeps saying that. The hard-coded CSG split fractions stay as they are, because they are not part of UrssafRate and moving them is a separate question.

Comments have to follow the code. The header's sentence about the static field and the call order becomes false and will instead say the rate either comes from RateBll or is passed in, and is then handed to ComputeAllocation. The allocation doc comment's last sentence, "Runs only after Compute has set _rate", is replaced with a note that the bands come from the rate it receives. Each Compute overload gets a short summary so the difference between them is clear at the call site.

Tests should pin three things. Compute(input, carpimko) must equal Compute(input, carpimko, RateBll.Rate().Urssaf) field by field for a few revenues: one below AllocationCeil1, one between the ceilings such as 50000, and one above AllocationCeil2. A hand-built UrssafRate with simple values should give allocation, CURPS and Training that follow directly from those values, for example Training equal to the supplied Cfp. Finally, computing with one hand-built rate, then another, then the first again should reproduce the first results exactly, which shows no rate leaks between calls.

Nothing outside this class needs to change. UrssafModel keeps its shape, RateBll is called as before, and the existing call sites compile against the unchanged two-argument method.

@@ -1,8 +1,8 @@
 /*
  * Computes the yearly URSSAF contributions from an InputModel and an already computed
  * CarpimkoModel whose YearTotal enters the CSG/CRDS base, so CarpimkoBll.Compute has to run first.
- * Compute stores the current UrssafRate in a static field that ComputeAllocation then reads, which
- * ties the two to that call order.
+ * The UrssafRate either comes from RateBll or is passed in by the caller, and it travels as a
+ * parameter into ComputeAllocation, so nothing is kept between calls.
  */
 using System;
 using Caltatia.Common.Models;
@@ -11,32 +11,40 @@
 {
     public static class UrssafBll
     {
-        static UrssafRate _rate;
-
+        /// <summary>
+        /// Computes the contributions with the current rates returned by RateBll.
+        /// </summary>
         public static UrssafModel Compute(InputModel input, CarpimkoModel carpimko)
         {
-            _rate = RateBll.Rate().Urssaf;
+            return Compute(input, carpimko, RateBll.Rate().Urssaf);
+        }
 
+        /// <summary>
+        /// Computes the contributions with the given rate set, for instance the rates of another
+        /// year or a hand-made set in a test. Nothing is read from or stored in shared state.
+        /// </summary>
+        public static UrssafModel Compute(InputModel input, CarpimkoModel carpimko, UrssafRate rate)
+        {
             // Health insurance
-            var healthInsurancePart1 = _rate.AmRate * input.GrossProfit;
+            var healthInsurancePart1 = rate.AmRate * input.GrossProfit;
             // Health insurance has two parts: AmRate on GrossProfit and AmRateDeHc on DeHc.
-            var healthInsurancePart2 = _rate.AmRateDeHc * input.DeHc;
+            var healthInsurancePart2 = rate.AmRateDeHc * input.DeHc;
             var healthInsurance = healthInsurancePart1 + healthInsurancePart2;
 
             // Allocation
-            var allocation = ComputeAllocation(input.GrossRevenueNonSalaried);
+            var allocation = ComputeAllocation(rate, input.GrossRevenueNonSalaried);
 
             // CSG CRDS
             var csgCrdsAssiette = healthInsurance + allocation + input.GrossRevenueNonSalaried + carpimko.YearTotal;
             // The base adds health insurance, allocation and the Carpimko total back onto the
             // non-salaried revenue before CsgCrdsRate is applied.
-            var csgCrdsApplied = _rate.CsgCrdsRate * csgCrdsAssiette;
+            var csgCrdsApplied = rate.CsgCrdsRate * csgCrdsAssiette;
 
             // CURPS
-            var curps = _rate.CurpsRate * input.GrossRevenueNonSalaried;
+            var curps = rate.CurpsRate * input.GrossRevenueNonSalaried;
 
             // Result
-            var result = healthInsurance + allocation + csgCrdsApplied + _rate.Cfp + curps;
+            var result = healthInsurance + allocation + csgCrdsApplied + rate.Cfp + curps;
 
             return new UrssafModel
                 {
@@ -46,7 +54,7 @@
                     CsgDeductible = csgCrdsApplied * 5.1 / 8, // deductible
                     CsgNonDeductible = csgCrdsApplied * (2.4 / 8 + 0.5 / 8), // non-deductible + crds
                     Curps = curps,
-                    Training = _rate.Cfp,
+                    Training = rate.Cfp,
                     YearResult = result,
                     MonthResult = result / 12
                 };
@@ -55,25 +63,25 @@
         /// <summary>
         /// Charges AllocationRate1 up to AllocationCeil1, a rate rising with the slice between the
         /// ceilings, then AllocationRate2; 50000 gives 0.0215 × 41844 ≈ 899.65 plus (0.0215 + 0.031
-        /// × 8156/53256) × 8156 ≈ 214.07, about 1113.72. Runs only after Compute has set _rate.
+        /// × 8156/53256) × 8156 ≈ 214.07, about 1113.72. The bands come from the rate passed in.
         /// </summary>
-        private static double ComputeAllocation(double grossRevenueNonSalaried)
+        private static double ComputeAllocation(UrssafRate rate, double grossRevenueNonSalaried)
         {
-            var allocation1 = _rate.AllocationRate1 * Math.Min(_rate.AllocationCeil1, grossRevenueNonSalaried);
+            var allocation1 = rate.AllocationRate1 * Math.Min(rate.AllocationCeil1, grossRevenueNonSalaried);
             double allocation2 = 0;
             double allocation3 = 0;
-            if (grossRevenueNonSalaried > _rate.AllocationCeil1)
+            if (grossRevenueNonSalaried > rate.AllocationCeil1)
             {
-                var grossRevenueNonSalariedCapped = Math.Min(grossRevenueNonSalaried, _rate.AllocationCeil2) - _rate.AllocationCeil1;
-                var allocationDelta = _rate.AllocationRate2 - _rate.AllocationRate1;
-                var allocationRate = allocationDelta * grossRevenueNonSalariedCapped / _rate.AllocationCeil2;
-                allocation2 = (allocationRate + _rate.AllocationRate1) * grossRevenueNonSalariedCapped;
+                var grossRevenueNonSalariedCapped = Math.Min(grossRevenueNonSalaried, rate.AllocationCeil2) - rate.AllocationCeil1;
+                var allocationDelta = rate.AllocationRate2 - rate.AllocationRate1;
+                var allocationRate = allocationDelta * grossRevenueNonSalariedCapped / rate.AllocationCeil2;
+                allocation2 = (allocationRate + rate.AllocationRate1) * grossRevenueNonSalariedCapped;
             }
             // The middle band stops at AllocationCeil2; above it only the high rate applies.
-            if (grossRevenueNonSalaried > _rate.AllocationCeil2)
+            if (grossRevenueNonSalaried > rate.AllocationCeil2)
             {
-                var grossRevenueNonSalariedCapped = grossRevenueNonSalaried - _rate.AllocationCeil2;
-                allocation3 = _rate.AllocationRate2 * grossRevenueNonSalariedCapped;
+                var grossRevenueNonSalariedCapped = grossRevenueNonSalaried - rate.AllocationCeil2;
+                allocation3 = rate.AllocationRate2 * grossRevenueNonSalariedCapped;
             }
 
             return allocation1 + allocation2 + allocation3;
